The connections screen has no way to change the order of the proxy servers. New and copied entries are always appended at the end, so the only way to move one is to delete and recreate the others around it. Users should be able to move the selected connection one place up or down, and the new order should be kept when the settings are saved.

The screen works directly on `DataManager.Current.Root.ProxyServers`. The constructor hands that same collection to the view, and `OnDeactivateAsync` calls `DataManager.Current.Save()`. `New` and `Copy` end in `ProxyServers.Add` when the dialog returns OK, so a fresh entry lands at the bottom. `Edit` swaps a clone in at the same index, and `Delete` removes the selected entry. Nothing changes an entry's position, so the list order is fixed by the order of creation. Since the collection is the one that gets saved, the order the user sees is probably also the order that is stored and offered elsewhere. Letting the user rearrange it is a natural gap to close.

I want two actions, `MoveUp` and `MoveDown`, that follow the pattern the screen already uses. Caliburn binds buttons by method name and enables them through a `Can…` property. `SelectedProxyServer`'s setter already raises the guard notifications when the selection really changes, so the two new guards only need to be added to that list. Both actions share one private `Move(int offset)` helper. It finds the selected entry with `IndexOf`, computes the target index and calls `ObservableCollection.Move`. `Move` keeps the same object in the collection and raises a single move notification. A remove-and-insert pair would make the list lose its selection, and the selected object would briefly be out of the data that `Save` writes.

I considered guards that depend on position, such as disabling up at index 0. The problem is that `SelectedProxyServer` does not change when an entry moves, or when `New` or `Copy` appends after the selected one. Such guards would go stale unless every mutation path re-raised them. Instead, the guards are `SelectedProxyServer != null`, like `CanEdit`, `CanCopy` and `CanDelete`, and `Move` does nothing at the edges. Every case stays correct without touching the other actions.

The edge cases are all inside `Move`. A null selection returns early. So does an index below zero, in case the selection is somehow not in the list. A target below zero or at or beyond `ProxyServers.Count` also returns, so the first entry does not move up and the last does not move down. Nothing else has to change. The reordered collection is the one `Save` writes on deactivation, and the existing comment on that still holds. A test should pin down a move in the middle, both edges as no-ops, a null selection as a no-op, and that `SelectedProxyServer` still refers to the moved object afterwards.

For example, take the list A, B, C with B selected. Today there is no action that changes it, so it stays A, B, C. With the change, `MoveUp` gives index 1 and target 0, and the list becomes B, A, C with B still selected. A second `MoveUp` computes target -1 and leaves B, A, C untouched. `MoveDown` on C in A, B, C computes target 3, which equals `Count`, so nothing happens.

@@ -43,6 +43,8 @@
             NotifyOfPropertyChange(() => CanCopy);
             NotifyOfPropertyChange(() => CanDelete);
             NotifyOfPropertyChange(() => CanSelect);
+            NotifyOfPropertyChange(() => CanMoveUp);
+            NotifyOfPropertyChange(() => CanMoveDown);
         }
     }
 
@@ -137,6 +139,40 @@
 
     public bool CanDelete => SelectedProxyServer != null;
 
+    public void MoveUp()
+    {
+        Move(-1);
+    }
+
+    public bool CanMoveUp => SelectedProxyServer != null;
+
+    public void MoveDown()
+    {
+        Move(1);
+    }
+
+    public bool CanMoveDown => SelectedProxyServer != null;
+
+    // Moves the selected entry one place within the list held by the data root; at the top or
+    // bottom of the list nothing happens. The new order is written by the save on deactivation.
+    private void Move(int offset)
+    {
+        var proxyServer = SelectedProxyServer;
+        if (proxyServer == null)
+        {
+            return;
+        }
+
+        var index = ProxyServers.IndexOf(proxyServer);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= ProxyServers.Count)
+        {
+            return;
+        }
+
+        ProxyServers.Move(index, target);
+    }
+
     public async void Select()
     {
         await TryCloseAsync(true);
